The decoration level-up dialog builds a new smoke object at the very moment each level is revealed, in the middle of the animation, and throws all of them away the next time the dialog is set up. Creating a particle object is costly, and it lands on exactly the frames that should look smooth.

Reveal frames should create no smoke in the normal case, and repeated openings should not keep creating and destroying it. It is fine for setup to do that work and for hidden smoke to stay in the scene between openings. Reveal order, timing, sounds and smoke position must stay as they are.

The expensive step in this dialog sits on the reveal branch of the effect state. Whenever m_Time reaches 0.2f, the code calls GameObject.Instantiate on SmokeParticlePrefab, plays the GoddessTap sound, activates the level object, and then moves the new smoke beside it. Cloning a prefab means allocating native and managed objects, waking every component and starting a particle system. All of that happens on the frame where the player is watching a level pop in.

The other half of the cost is in Clear. It walks m_ParticleList, calls Destroy on everything still alive, and empties the list. SetParam calls Clear first, so each new use of the dialog discards the smoke of the last one and then builds identical objects again. The smoke carries no state specific to one level apart from its position, which is written on every reveal anyway, so nothing here needs a fresh object.

Take a rise from level 1 to level 3. The first reveal has m_Count at 1 and shows index 2, the second has m_Count at 2 and shows index 3, and each one clones the prefab. If the dialog is then set up again for another rise from 1 to 3, Clear destroys both clones and the two reveals make two more. Over two openings that is four clones and two destructions, with all four clones made on reveal frames.

I want two things: the creation moved out of the reveal, and the objects kept. Doing only the first would still destroy and rebuild on every opening. Doing only the second would leave the hitch in the first opening, which is probably the one many players see. So SetParam readies the smoke as its last step, and Clear hides the instances instead of destroying them.

The list can serve as the store without any extra bookkeeping. Reveals are numbered by m_Count, starting from 1, so slot m_Count - 1 belongs to exactly one reveal within an opening. No free list or separate cursor is needed, and Clear already puts m_Count back to 1, which restarts the slots too. Because every slot is used at most once per opening and Clear hides them all beforehand, a reveal does not grab smoke that is still playing for an earlier level of the same opening.

The number to prepare is the lower of m_NowLevel and m_LevelObj.Length - 1, less m_PrevLevel. With the four level objects the host sets up, going from 1 to 3 gives 3 - 1, so slots 0 and 1 are filled during SetParam, and both reveals merely position and activate them. Setting up the same rise again finds both slots occupied and clones nothing. Going from 2 to 3 afterwards needs one slot, and the second simply stays hidden. Going from 3 to 3 gives zero, so the loop does not run. The cap matters because a level beyond the array has no object to reveal, and smoke for it would be waste.

Reused smoke can disappear on its own. The null check in the present Clear suggests that the prefab may destroy itself when it finishes, and Unity's null comparison also covers objects lost with a scene. The lookup therefore treats an empty slot and a destroyed instance alike and clones a replacement. If the prefab does remove itself after playing, the next SetParam refills the slots, so the saving on repeated openings shrinks but the reveal frames still stay clear of cloning. If a prepared instance vanishes between setup and reveal, the reveal makes one itself, which is no worse than today.

Replaying relies on toggling the object. Deactivating a particle system drops its live particles, and activating it starts it again when it is set to play on awake, which is presumably how this prefab works since the present code never calls Play on it. That setting should be checked on the prefab, along with any script on it that does its work only in Start, because Start does not run a second time for a reused instance.

The order inside the reveal needs some care. The smoke is moved while still inactive and activated afterwards, so world-space particles cannot be emitted at the old spot first. The position is the same as before: the level object's world position with z lowered by 1.0f. The present code also sets localPosition to zero just before assigning the world position, and the second assignment overrides the first entirely, so that write can go. The sum m_PrevLevel + m_Count and the level object are each fetched once for the same reason. The sound still plays before the level object is activated.

I consider parenting the smoke to the dialog so that it would be cleaned up together with it, but that would subject it to the dialog's scale and active state, and could change how it looks. It stays at the scene root, as a plain Instantiate leaves it now. The consequence is that a few hidden objects remain between openings, at most as many as the largest number of slots ever needed. Today's smoke also lingers until the next SetParam unless it removes itself, so that is a small price.

The creation cost does not vanish; it moves to SetParam, and a rise of several levels pays for its clones together there. That is probably before the opening animation begins, which is a far better place for it than between two reveals, though the order in which the dialog's opener calls things is worth confirming. The public surface is untouched, so the caller that only hands SetCallback its close action is unaffected.

A test should set up a rise from 1 to 3 with four level objects and a simple prefab, and check that two inactive instances exist after SetParam. Running the effect should activate them one at a time at the right positions without increasing the count. A second SetParam with the same levels should leave the same two instances, hidden. Destroying one by hand before its reveal should still produce visible smoke, and a setup with no prefab assigned should complete without creating anything.

@@ -1,7 +1,8 @@
 /*
  * A level-up result dialog for a facility decoration. SetParam resets it, fills the item name and
  * the production-time difference between the two levels, and shows the level objects up to the old
- * level. Once opening finishes, Opened runs a state machine each frame. EFFECT reveals one more
+ * level, and readies hidden smoke for the levels still to be revealed. Once opening finishes,
+ * Opened runs a state machine each frame. EFFECT reveals one more
  * level object, with smoke and a sound, every 0.2 seconds until the new level is reached.
  * EFFECT_FINISH then waits about half a second and plays a sound, and COMPLETE idles.
  */
@@ -53,7 +54,8 @@
 	public GameObject[] m_LevelObj;				//!< レベル毎のオブジェクト
 
 	/// <summary>
-	/// Smoke instances are kept so that Clear can destroy them on the next SetParam.
+	/// Smoke instances, one slot per reveal: slot m_Count - 1 serves the current reveal. Clear
+	/// only hides them, so that later openings can use them again.
 	/// </summary>
 	private List<GameObject> m_ParticleList = new List<GameObject>();
 
@@ -69,16 +71,14 @@
 		m_Count = 1;
 		m_PrevLevel = 0;
 		m_NowLevel = 0;
-		//!< リスト削除
+		//!< 煙は破棄せず、隠して使い回す
 		for(int i = 0; i < m_ParticleList.Count; ++i)
 		{
 			if(m_ParticleList[i] != null)
 			{
-				Destroy(m_ParticleList[i]);
-			}
-		}
-		//!< リストクリア
-		m_ParticleList.Clear();
+				m_ParticleList[i].SetActive(false);
+			}
+		}
 	}
 
 	//------------------------------------------------------------
@@ -91,7 +91,7 @@
 	//------------------------------------------------------------
 	public void SetParam(ItemList item, int prevLevel, int nowLevel)
 	{
-		// Clear runs first, so a reused dialog drops the old state and smoke.
+		// Clear runs first, so a reused dialog drops the old state and hides the old smoke.
 		Clear();
 		m_PrevLevel = prevLevel;
 		m_NowLevel = nowLevel;
@@ -150,6 +150,49 @@
 				m_LevelObj[i].SetActive(false);
 			}
 		}
+
+		//!< 煙の準備
+		PrepareSmoke();
+	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// 煙の準備
+	/// Fills the slots of all coming reveals, so that the reveals need not instantiate.
+	/// </summary>
+	//------------------------------------------------------------
+	private void PrepareSmoke()
+	{
+		if(SmokeParticlePrefab == null) return;
+
+		// Levels past the last object have nothing to reveal.
+		int revealCount = Mathf.Min(m_NowLevel, m_LevelObj.Length - 1) - m_PrevLevel;
+		for(int i = 0; i < revealCount; ++i)
+		{
+			GetSmoke(i);
+		}
+	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// 煙の取得
+	/// </summary>
+	/// <param name="index">何番目の演出か（0から）</param>
+	//------------------------------------------------------------
+	private GameObject GetSmoke(int index)
+	{
+		while(m_ParticleList.Count <= index)
+		{
+			m_ParticleList.Add(null);
+		}
+		// Also true for an instance that has been destroyed since its last use.
+		if(m_ParticleList[index] == null)
+		{
+			GameObject smoke = GameObject.Instantiate(SmokeParticlePrefab);
+			smoke.SetActive(false);
+			m_ParticleList[index] = smoke;
+		}
+		return m_ParticleList[index];
 	}
 
 	//------------------------------------------------------------
@@ -257,23 +300,22 @@
 		if(m_Time >= 0.2f)
 		{
 			m_Time = 0.0f;
-			GameObject smoke = GameObject.Instantiate(SmokeParticlePrefab);
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.GoddessTap);
 			// Reveals object m_PrevLevel + m_Count. For example, going from 1 to 3 reveals index 2
 			// and then index 3, 0.2 seconds apart, and then switches state.
-			m_LevelObj[m_PrevLevel + m_Count].SetActive(true);
-			if(smoke != null)
-			{
-				m_ParticleList.Add(smoke);
-				Vector3 pos = m_LevelObj[m_PrevLevel + m_Count].transform.position;
-				pos.z -= 1.0f;
-				// The local position is reset before the world position is set beside the revealed
-				// object, one unit nearer on z.
-				smoke.transform.localPosition = Vector3.zero;
-				smoke.transform.position = pos;
-			}
-
-			if(m_PrevLevel + m_Count >= m_NowLevel)
+			int level = m_PrevLevel + m_Count;
+			GameObject levelObj = m_LevelObj[level];
+			levelObj.SetActive(true);
+
+			Vector3 pos = levelObj.transform.position;
+			pos.z -= 1.0f;
+			// The smoke is placed beside the revealed object, one unit nearer on z, while it is
+			// still hidden; activating it then starts it from there.
+			GameObject smoke = GetSmoke(m_Count - 1);
+			smoke.transform.position = pos;
+			smoke.SetActive(true);
+
+			if(level >= m_NowLevel)
 			{
 				m_State2 = STATE.EFFECT_FINISH;
 			}
